An editable control goes into edit mode the moment it receives focus. Tabbing through a form therefore opens and closes an edit on every field passed, raising the edit events although the user changes nothing.

Please add a bindable `EditOnFocus` option, true by default so existing screens behave as they do now. When it is false, tabbing to the control should leave it in display mode, and typing should begin the edit with the edit control focused. Keys that only move focus, Escape and lone modifiers should not begin an edit. Non-editable controls should behave the same either way.

The focus handler makes one decision about editing: if IsEditable is true, IsInEditMode becomes true. It does not matter whether the user arrives with Tab, whether code gives the control focus, or whether the user intends to change anything. The property change goes on to OnIsInEditModeChanged, so simply passing through a field starts an edit that probably ends as a cancelled one when focus leaves. Anyone listening to those events gets noise, and the display presentation flips for no benefit.

IsEditable cannot express what is wanted, because switching it off also stops the key handler from starting an edit. The missing piece is a separate choice about whether focus alone is enough. I make it a dependency property beside IsInEditMode, so styles and bindings can set it, and default it to true so a screen that never mentions it keeps the present path. It needs no change callback: it is only read when focus or a key arrives, and flipping it should not disturb an edit already in progress.

The simplest version would just skip the assignment in the focus handler. I don't want that for focus landing on the control itself, since the rest of the handler probably passes focus to the edit control. A focused edit control that is still in display mode is awkward: a text box can consume keys such as Delete before they bubble up, and hidden text could change without an edit beginning. So when the editor is editable, the option is off, no edit is running and the event's original source is the editor itself, the handler returns and focus stays where it is.

The original source check matters because GotFocus bubbles. If focus lands on a child, including the edit control, the handler carries on with its remaining work but does not start an edit when the option is off. Returning there too would risk missing whatever bookkeeping the rest of the handler does for the edit control. The IsInEditMode check covers code that starts an edit first and focuses the control afterwards: that case should still continue as before. A non-editable control skips the whole new decision, so the option makes no difference to its focus handling.

Leaving focus on the wrapper means the key handler must finish the job. At present it sets IsInEditMode and nothing more. With the option off it also has to focus the edit control, so that the character following the key press should arrive there as text. That focus change raises GotFocus again, this time with IsInEditMode already true, so the new early return does not fire and the remaining focus work runs.

Not every key should count. The base ShouldEnterEditModeOnKeyDown returns true for everything, and C1TextEditableContentControl overrides it, so a filter inside the base method might never be consulted there. I filter ahead of that call instead, and only when the option is off: Tab, Escape, the arrows, Shift, Ctrl, Alt and Key.System are ignored. Otherwise Shift+Tab would begin an edit on Shift alone. The comment in the base method claims every key enters edit mode, so it needs a small correction.

Take an editable control in display mode reached by Tab. Today IsInEditMode goes from false to true at once. With EditOnFocus false it stays false; pressing Tab again still leaves it false, while pressing Key.A makes it true and focuses the edit control, provided the derived class accepts that key. With EditOnFocus left at true, the same arrival sets IsInEditMode to true exactly as now, and the key handler neither filters nor moves focus.

Tests should pin the default path first, then with the option off: focus on the control raises no EditStarted, a letter raises it once and leaves focus in the edit control, and Tab, Shift and Left raise nothing. One more should start an edit in code before focusing, and another should compare a non-editable control under both values. The mouse handler probably starts an edit on its own, so a click should still work, but that has to be checked, as does whether any derived control already declares a member called EditOnFocus.

@@ -78,6 +78,12 @@
           new PropertyMetadata(false, OnIsInEditModePropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="EditOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EditOnFocusProperty = DependencyProperty.Register("EditOnFocus", typeof(bool), typeof(C1EditableContentControl),
+          new PropertyMetadata(true));
+
+        /// <summary>
         /// Identifies the <see cref="EditControl"/> dependency property.
         /// </summary>
         protected static readonly DependencyProperty EditControlProperty = DependencyProperty.Register("EditControl", typeof(Control), typeof(C1EditableContentControl), null);
@@ -124,6 +130,16 @@
             var editor = d as C1EditableContentControl;
             var oldValue = (bool)e.OldValue;
             editor.OnIsInEditModeChanged(oldValue);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether receiving focus is enough to enter edit mode.
+        /// If false, the editor stays in display mode until the user starts editing. Default is true.
+        /// </summary>
+        public bool EditOnFocus
+        {
+            get { return (bool)GetValue(EditOnFocusProperty); }
+            set { SetValue(EditOnFocusProperty, value); }
         }
 
         /// <summary>
@@ -412,7 +428,12 @@
             if (sender == this)
             {
                 if (IsEditable)
-                    IsInEditMode = true;
+                {
+                    if (EditOnFocus)
+                        IsInEditMode = true;
+                    else if (!IsInEditMode && e.OriginalSource == this)
+                        return; // Focus stays on the editor itself until editing starts.
+                }
 
                 var focused = PlatformIndependent.C1GetLogicalFocusedElement(this);
                 // Focus moves to the edit control only when logical focus is empty, this control,
@@ -450,9 +471,28 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (!EditOnFocus && IsNonEditingKey(e.Key))
+                return;
+
             if (!IsInEditMode && IsEditable && ShouldEnterEditModeOnKeyDown(e.Key))
+            {
                 IsInEditMode = true;
-        }
+                // The editor itself may hold the focus, so it is passed on for the typed text.
+                if (!EditOnFocus)
+                    EditControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the key only moves focus, cancels or modifies other keys.
+        /// </summary>
+        private static bool IsNonEditingKey(Key key)
+        {
+            return key == Key.Tab || key == Key.Escape || key == Key.System
+                || (key >= Key.Left && key <= Key.Down)
+                || (key >= Key.LeftShift && key <= Key.RightAlt);
+        }
+
         /// <summary>
         /// Indicates whether the editor's edit content is in edit mode.
         /// </summary>
@@ -460,7 +500,8 @@
         /// <returns>True to set the <see cref="IsInEditMode"/> property to True.</returns>
         protected virtual bool ShouldEnterEditModeOnKeyDown(Key key)
         {
-            // Every key enters edit mode unless a derived class overrides this.
+            // Every key enters edit mode unless a derived class overrides this; with EditOnFocus
+            // off, OnKeyDown has already dropped the non-editing keys.
             return true;
         }
 
